A load takes a policy for mods that do not match, but a save or a rename has no say over a name that is already taken. Code that must not overwrite a player's older save has to look the name up itself first and think up another one. Let the caller choose what a taken name means when saving, saving asynchronously or renaming: carry on as today, refuse, or keep both saves under a free numbered name. The caller must learn which name was used, or that nothing was done. Existing calls and implementations must keep working unchanged.

The two halves of ISaveGameManager are uneven. LoadGame accepts a ModMismatchAction, so a caller states up front what happens when the save does not fit the running game. SaveGame and SaveGameAsync accept a world and a name, plus progress for the second, and nothing about what happens when that name belongs to an older save. The contract does not even mention the case. Overwriting is probably what happens in practice, and for a quicksave that is right, but for a name typed by a player it can cost them a game.

RenameSave has the same gap in a different shape. It returns a bool, so a false tells the caller that the rename did not happen, but not whether a taken name was the reason. If it does replace the other save, the caller hears true and nothing more. Either way there is no means of asking for a safe rename.

The piece needed to close this is already in the interface: InspectSaveHeader takes a name and returns a nullable header. A null result reads as "no save there", and that is the question a conflict check asks. I prefer it to walking ListSaves, because that would need a name out of each SaveHeader and a decision about how those names compare, whereas InspectSaveHeader leaves name handling to the implementation that owns the storage.

I model the choice as an enum, SaveNameConflictAction, in the same spirit as ModMismatchAction: Replace, Refuse and KeepBoth. A boolean overwrite flag would cover only two of the three wishes and would read poorly at the call site. Replace is zero, so a default value means what a plain save means now. It also skips the lookup entirely, which keeps that route identical to calling the method without a policy.

The decision itself belongs in one place, ResolveSaveName, which turns a wished name and a policy into the name to use, or null for a refusal. The saving and renaming variants are then thin: resolve, and go on only if there is a name. It is useful on its own too, since a save dialog can show the player the name that would be used before anything is written.

Take a store that holds "Alpha" and "Alpha_2". Today SaveGame(world, "Alpha") passes "Alpha" straight on and the caller learns nothing about the older save. With KeepBoth, "Alpha" is found taken, "Alpha_2" is tried and found taken, and "Alpha_3" is free, so the save goes to "Alpha_3" and that string comes back. With Refuse the result is null and no save starts. With Replace it goes to "Alpha" as before. Asking for "Beta", which nobody holds, gives "Beta" under all three.

I number from 2 because the existing save is naturally the first. The suffix is an underscore and digits rather than a number in parentheses, since save names probably end up as file names and the plainer characters are less likely to upset any name checking further down. A wished name that already ends in a number is not parsed: a taken "Alpha_2" becomes "Alpha_2_2". That is a little ugly but predictable, and guessing whether trailing digits are the player's own would be worse.

The new members need bodies in the interface. SaveGameManager implements ISaveGameManager today, and abstract additions would break it along with any test double. Default bodies built only on members that every implementation already has avoid that, and an implementation with a cheaper or atomic check can still supply its own. The price is that they are reached through an ISaveGameManager reference and not through a variable of the concrete type. EventLogFeature already obtains the service as the interface, so this is an ordinary way to hold it.

Overload resolution deserves some care. The synchronous variant has three required parameters where the plain SaveGame has two, so they cannot be confused. For the asynchronous one I leave progress without a default value. If it were optional, an existing call passing a bare default literal as third argument could match both IProgress and the enum and become ambiguous. With four required parameters no call of today's shape can bind to it, and a caller without progress passes null.

Renaming has a case of its own: a save renamed to its present name would find itself and count as a conflict, so KeepBoth would turn "Alpha" into "Alpha_2" for no reason. When both names are equal I hand them directly to the plain RenameSave and let it answer as it does now. The comparison is exact. On storage that ignores case, changing only capitals therefore counts as taken. Treating such names as the same save would risk the other one where case does matter, so I choose the cautious side, and the plain rename remains for that wish.

The return value must not promise too much. For a save it is the name handed to the save, not proof that the write succeeded; errors surface however SaveGame surfaces them already. For a rename it can be stricter, because the plain method returns a bool, so null covers both a refusal and a rename that failed. SaveCompleted is also worth a remark: a refused save never reaches SaveGame, so nothing in these bodies leads to that event, and a listener waiting for it must look at the null instead.

Two limits remain. The lookup and the write are separate steps, so another process could take the name in between; for a single game writing its own saves I accept that, and the default body has no means to lock anything. Whether InspectSaveHeader also returns null for a save whose header is damaged still has to be checked in the implementation. If it does, such a save counts as free, so I state the rule in terms of a header being found.

Tests can use a small fake that stores names and records calls. They should pin that Replace never asks for a header, that Refuse on a taken name returns null and saves nothing, that KeepBoth skips "Alpha_2" when it is held, and that a free name passes through unaltered. For the asynchronous path, the same progress object should arrive at the plain method. For renames, equal names should go through untouched, and a false from the plain method should come back as null. A fake implementing only the older members also proves that existing implementations still compile.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Saves and loads the world and catalog, and checks a save against the running versions.
+/// A <see cref="SaveNameConflictAction"/> decides what a save or a rename does with a taken name.
 /// </summary>
 public interface ISaveGameManager
 {
     event EventHandler<ModMismatchDetectedEventArgs>? ModMismatchDetected;
 
+    /// <remarks>A save refused over a taken name never starts, so it does not raise this.</remarks>
     event EventHandler<SaveCompletedEventArgs>? SaveCompleted;
 
     event EventHandler<LoadCompletedEventArgs>? LoadCompleted;
@@ -15,7 +17,30 @@
 
     void SaveGame(IWorld world, string saveName);
 
+    /// <summary>Saves the world; <paramref name="onConflict"/> decides what a taken name does.</summary>
+    /// <returns>The name handed to the save, or null when the save was refused.</returns>
+    string? SaveGame(IWorld world, string saveName, SaveNameConflictAction onConflict)
+    {
+        string? target = ResolveSaveName(saveName, onConflict);
+        if (target is not null)
+            SaveGame(world, target);
+
+        return target;
+    }
+
     Task SaveGameAsync(IWorld world, string saveName, IProgress<float>? progress = null);
+
+    /// <summary>Saves the world; <paramref name="onConflict"/> decides what a taken name does.</summary>
+    /// <returns>The name handed to the save, or null when the save was refused.</returns>
+    async Task<string?> SaveGameAsync(
+        IWorld world, string saveName, SaveNameConflictAction onConflict, IProgress<float>? progress)
+    {
+        string? target = ResolveSaveName(saveName, onConflict);
+        if (target is not null)
+            await SaveGameAsync(world, target, progress);
+
+        return target;
+    }
 
     /// <summary>Loads the save; <paramref name="policy"/> decides what a mod mismatch does.</summary>
     void LoadGame(IWorld world, string saveName, ModMismatchAction policy = ModMismatchAction.Prompt);
@@ -28,9 +53,39 @@
 
     bool RenameSave(string oldName, string newName);
 
+    /// <summary>Renames the save; <paramref name="onConflict"/> decides what a taken name does.</summary>
+    /// <returns>The name the save now has, or null when the rename was refused or failed.</returns>
+    string? RenameSave(string oldName, string newName, SaveNameConflictAction onConflict)
+    {
+        // A save does not conflict with itself.
+        string? target = oldName == newName ? newName : ResolveSaveName(newName, onConflict);
+
+        return target is not null && RenameSave(oldName, target) ? target : null;
+    }
+
     LoadCompatibilityReport AnalyzeCompatibility(SaveHeader header);
 
     SaveHeader? InspectSaveHeader(string saveName);
+
+    /// <summary>
+    /// The name a save would get under <paramref name="onConflict"/>, or null when it would be
+    /// refused. A name is taken when a header is found for it. Nothing is written or reserved.
+    /// </summary>
+    string? ResolveSaveName(string saveName, SaveNameConflictAction onConflict)
+    {
+        if (onConflict == SaveNameConflictAction.Replace || InspectSaveHeader(saveName) is null)
+            return saveName;
+
+        if (onConflict == SaveNameConflictAction.Refuse)
+            return null;
+
+        for (int number = 2; ; number++)
+        {
+            string candidate = $"{saveName}_{number}";
+            if (InspectSaveHeader(candidate) is null)
+                return candidate;
+        }
+    }
 }
 
 /// <summary>
@@ -41,6 +96,21 @@
     Inactive,
     Saving,
     Loading,
+}
+
+/// <summary>
+/// What a save or a rename does when another save already has the name.
+/// </summary>
+public enum SaveNameConflictAction
+{
+    /// <summary>Use the name regardless, as a call without a policy does.</summary>
+    Replace = 0,
+
+    /// <summary>Do nothing; the older save stays as it is.</summary>
+    Refuse = 1,
+
+    /// <summary>Use the first free name of the form "name_2", "name_3" and so on.</summary>
+    KeepBoth = 2,
 }
 
 /// <summary>
